The intro title's hop sequence is written out three times by hand. Each hop restates its start coordinates, which must always equal the previous hop's landing point, and repeats the same duration and hammer sound. Retuning a landing spot means changing two places in step, and nothing stops them from drifting apart, which would make the title visibly teleport between hops. The path should be described once, as a launch point followed by the landing points, with the shared duration stated a single time. The motion, timing and sounds must stay exactly as they are.

Today `jump` declares five locals (`x0_in`, `y0_in`, `x1_in`, `y1_in`, `t_in`), sets them, starts `hop`, waits for it, plays "hammer", then overwrites all five and does it again, three times in total. Only four distinct points take part: the launch at (10, -5.5) and the landings at (2.2, -4.2), (-2.2, -4.2) and (0, -1.1). Every duration is 0.5. The second and third blocks start by copying the previous block's end coordinates into the start variables, so the same literal pairs appear twice each.

That repetition is the weakness. The header comment promises that "each hop starts where the previous one ended", but the code keeps that promise only because someone typed the same numbers twice. If the first landing moves to, say, (2.5, -4.2) and the second block's start is left alone, the second hop's first step is computed from the stale start. The title jumps sideways by 0.3 units at that moment. No error appears; it just looks wrong on screen.

I want the path in one table: a static readonly `Vector2` array of the launch point followed by each landing point, plus one constant for the hop duration. `jump` then loops from index 1 to the end and hops from entry i - 1 to entry i. Because a hop's start is the same array element as the previous hop's end, the two can no longer disagree. Adding or removing a hop means adding or removing one row.

To make that clean, `hop` and `count_speed` should take the two points as `Vector2` values instead of four loose floats. Both methods are private and are only called from inside the class. The file already uses `Vector3` and `UnityEngine`, so `Vector2` needs no new import. Inside `hop` the body reads `from.x`, `from.y`, and `count_speed` reads `to.x - from.x` and `to.y - from.y`. The arithmetic is otherwise identical, term for term, so the float results do not change.

I considered keeping the float parameters and only folding `jump` into a loop over a float array. That would leave the pairs as parallel indices, which is easy to misalign. It would also keep `hop`'s signature at five positional floats, and swapping two of those still compiles silently. Passing points as points removes both risks. I also considered a per-hop duration column. Every hop uses 0.5 today, though, so a single constant is the honest description, and a column can be added if timings ever diverge.

The loop keeps the exact ordering of effects. Each iteration yields the nested coroutine, so the hop completes before `AudioManager.play("hammer")` runs, just as before. Four table entries produce three iterations, so there are still three hops and three hammers. After that the code falls through to the existing 1.5 s wait, the music switch, the fourth hammer and the colour changes, none of which I touch. The explanatory comment about yielding the nested coroutine moves into the loop, where it still applies.

To check equivalence, take the first hop. Under the present lines, `count_speed(10, -5.5, 2.2, -4.2, 0.5)` gives x_spd = (2.2 - 10) / 0.5 = -15.6. It gives y_spd = (-4.2 + 5.5 + 0.5·50·0.25) / 0.5 = (1.3 + 6.25) / 0.5 = 15.1, matching the example already in the comment. The last step, t = 0.5, places the title at x = 10 - 7.8 = 2.2 and y = -5.5 + 7.55 - 6.25 = -4.2. Under the new lines the call is `count_speed(hop_points[0], hop_points[1], hop_time)`. The components are the same float literals, so it yields the same -15.6 and 15.1 and the same landing at (2.2, -4.2).

The third hop goes from (-2.2, -4.2) to (0, -1.1). Both versions give x_spd = 4.4 and y_spd = (3.1 + 6.25) / 0.5 = 18.7, and the last step lands on (0, -1.1).

There are a few edge cases. A table with a single entry would produce no hops, and an empty one would produce none either. Neither is reachable, because the table is a fixed readonly literal of four entries. The duration is the divisor in `count_speed`, so a zero constant would be a problem. It stays 0.5, as every call used before. `Start` still sets `g` before starting `jump`, and that ordering is untouched. `IntroTitle7` is attached by other code as a component with a configuration callback, probably setting its public fields. I keep every public field (`delay`, `pinWheel0`, `pinWheel1`, `mask`, `skyline`, `flyer`) and the class name, and the new table is private static, so nothing a caller can reach changes.

The header comment says `jump` "chains hop calls so each hop starts where the previous one ended". I'll reword it to say that `jump` walks the table and that the sharing of points is what guarantees the continuity. The rest of that comment still holds. A test worth keeping would drive the coroutine with a fixed frame step. It would assert the positions after steps 25, 50 and 75 equal (2.2, -4.2), (-2.2, -4.2) and (0, -1.1). It would also assert that no step is more than one `del_t` of motion away from the previous one, which is exactly the teleport the old layout allowed.

@@ -1,9 +1,9 @@
 /*
  * Animates a title object along three parabolic hops, with a hammer sound after each landing. It
  * then switches the scene to its full-colour look, starts the main music and sets the flyer
- * spinning. jump chains hop calls so each hop starts where the previous one ended. hop gets
- * its launch speeds from count_speed, using start point, end point, duration and the fixed gravity
- * g. spinwheel runs alongside and only activates the two pinwheels after delay.
+ * spinning. jump walks the hop_points table, so each hop starts at the very point the previous one
+ * landed on. hop gets its launch speeds from count_speed, using start point, end point, duration
+ * and the fixed gravity g. spinwheel runs alongside and only activates the two pinwheels after delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,17 @@
     public GameObject flyer;
     private float x_spd;
     private float y_spd;
+
+    // Launch point followed by the landing point of each hop. Hop i goes from entry i - 1 to
+    // entry i, so consecutive hops share their meeting point.
+    private static readonly Vector2[] hop_points = new Vector2[4]
+    {
+        new Vector2(10f, -5.5f),
+        new Vector2(2.2f, -4.2f),
+        new Vector2(-2.2f, -4.2f),
+        new Vector2(0.0f, -1.1f)
+    };
+    private const float hop_time = 0.5f;
 
     private void Start()
     {
@@ -39,28 +50,12 @@
 
     private IEnumerator jump()
     {
-        float x0_in = 10f;
-        float y0_in = -5.5f;
-        float x1_in = 2.2f;
-        float y1_in = -4.2f;
-        float t_in = 0.5f;
-        // Yielding the nested coroutine waits for the hop to finish before the sound plays.
-        yield return this.StartCoroutine(this.hop(x0_in, y0_in, x1_in, y1_in, t_in));
-        AudioManager.play("hammer");
-        x0_in = 2.2f;
-        y0_in = -4.2f;
-        x1_in = -2.2f;
-        y1_in = -4.2f;
-        t_in = 0.5f;
-        yield return this.StartCoroutine(this.hop(x0_in, y0_in, x1_in, y1_in, t_in));
-        AudioManager.play("hammer");
-        x0_in = -2.2f;
-        y0_in = -4.2f;
-        x1_in = 0.0f;
-        y1_in = -1.1f;
-        t_in = 0.5f;
-        yield return this.StartCoroutine(this.hop(x0_in, y0_in, x1_in, y1_in, t_in));
-        AudioManager.play("hammer");
+        for (int i = 1; i < IntroTitle7.hop_points.Length; ++i)
+        {
+            // Yielding the nested coroutine waits for the hop to finish before the sound plays.
+            yield return this.StartCoroutine(this.hop(IntroTitle7.hop_points[i - 1], IntroTitle7.hop_points[i], IntroTitle7.hop_time));
+            AudioManager.play("hammer");
+        }
         yield return new WaitForSeconds(1.5f);
         AudioManager.music("main");
         AudioManager.play("hammer");
@@ -71,36 +66,31 @@
         this.flyer.GetComponent<SpriteRenderer>().color = Color.white;
     }
 
-    private IEnumerator hop(
-        float x0_in,
-        float y0_in,
-        float x1_in,
-        float y1_in,
-        float t_in)
+    private IEnumerator hop(Vector2 from, Vector2 to, float t_in)
     {
         int num_steps = 25;
         // Example: 0.5 s over 25 steps gives 0.02 s per step.
         float del_t = t_in / num_steps;
-        this.count_speed(x0_in, y0_in, x1_in, y1_in, t_in);
+        this.count_speed(from, to, t_in);
         int i = 0;
         while (i < num_steps)
         {
-            // Using i + 1 means the last step reaches t = t_in and lands exactly on (x1, y1).
+            // Using i + 1 means the last step reaches t = t_in and lands exactly on to.
             float t = del_t * (i + 1);
-            float x = x0_in + t * this.x_spd;
-            float y = y0_in + this.y_spd * t + 0.5f * t * t * this.g;
+            float x = from.x + t * this.x_spd;
+            float y = from.y + this.y_spd * t + 0.5f * t * t * this.g;
             this.transform.position = new Vector3(x, y, this.transform.position.z);
             yield return new WaitForSeconds(del_t);
             ++i;
         }
     }
 
-    private void count_speed(float x0, float y0, float x1, float y1, float t)
+    private void count_speed(Vector2 from, Vector2 to, float t)
     {
-        // Solves y1 = y0 + v·t + ½·g·t² for v. For example, from -5.5 to -4.2 over 0.5 s with g =
-        // -50: (1.3 + 6.25) / 0.5 = 15.1.
-        this.y_spd = (y1 - y0 - 0.5f * this.g * t * t) / t;
-        this.x_spd = (x1 - x0) / t;
+        // Solves to.y = from.y + v·t + ½·g·t² for v. For example, from -5.5 to -4.2 over 0.5 s
+        // with g = -50: (1.3 + 6.25) / 0.5 = 15.1.
+        this.y_spd = (to.y - from.y - 0.5f * this.g * t * t) / t;
+        this.x_spd = (to.x - from.x) / t;
     }
 
     private void OnDestroy()
